An entry in CacheDictionary ages only from the moment it was stored. Reading it makes no difference, so a value that callers keep asking for still disappears once the timeout has passed and has to be fetched again, however busy it is. We want whoever creates a timed cache to be able to choose that a successful lookup, by TryGetValue or by index, starts the entry's age afresh, so that only entries left unused for the whole timeout expire. Caches created as they are today must keep their present expiry, because some callers probably want data refreshed at a fixed age.

The cache keeps each value in _data next to a tick stamp, and IsDataExpired judges the entry by that stamp. Today the stamp is a write time and nothing else. TryGetValue looks at it, copies the value into the out parameter and returns true, and the indexer getter looks at it and returns the value. Neither touches the stamp. An entry that is read constantly therefore dies at the same moment as one that nobody has asked for since it was stored.

That is a sensible default when the point is to bound how old the data may get. It is a poor fit when the point is to keep hold of things that are in use and let go of the rest. A caller who wants the second behaviour has to store the value again after every hit, and every place that reads the cache has to remember to do so. The cache already holds the stamp and knows when a read succeeds, so the choice belongs here.

Take a cache created with a timeout of 30, a key stored at second 0, and lookups at seconds 20, 40 and 75. Today the lookup at 20 succeeds, but at 40 the entry is 40 seconds old, so TryGetValue returns false and leaves the out value at its default. With sliding expiration on, the hit at 20 moves the stamp to 20. At 40 the entry is only 20 seconds old, so the lookup returns the value and moves the stamp again. At 75 it has gone 35 seconds without a read, so it is expired and TryGetValue returns false.

I make this a choice at construction, through a third constructor that takes the timeout and a bool and chains to the existing one that takes only a timeout. An optional parameter on the existing constructor would read almost the same in source, but it would change the signature that already built assemblies bind to. The datastore caches in DatastoreViewService are created with just a number, 30 or 3, and they keep compiling against the same constructor. The new field defaults to false, so their entries still age from the last store.

The renewal itself goes into one private method, RenewEntry, which both read paths call once they know the entry is live. It writes the same value back with the current DateTime.Now.Ticks, and does nothing unless the option is on. Keeping a separate last-read stamp beside the write stamp would be the other route, but then the pair type in _data would have to change everywhere it is used, and nothing needs both times. One stamp with a slightly wider meaning is enough, and IsDataExpired needs no change.

The order matters: the call sits inside the branch where IsDataExpired has already said no. An expired entry must never be brought back by the very read that finds it expired. In the indexer that read still takes the else branch as now, and in TryGetValue it falls through with retVal false. I limit renewal to these two lookups by key. Walking all values or checking whether a key exists says little about whether one particular entry is in use, so the header comment and the field's summary name exactly the two reads that count.

The cost is that a read becomes a write to _data in this mode. On some runtimes, overwriting a key while the dictionary is being enumerated makes the enumerator throw, so calling TryGetValue inside a loop over the same cache is unsafe with the option on. Threads sharing such a cache must also treat lookups as writes. I do not add locking for this, since the reads themselves take none today; I state both limits in the remarks on the new constructor, where someone choosing the option will see them. With the option off, reads write nothing, as before.

Tests should use a short timeout. With sliding on, repeated TryGetValue hits should carry an entry past its original expiry, and the same should hold for repeated reads by index. An entry left alone for longer than the timeout should still miss, and a second lookup straight after that miss should miss too, which proves that expired entries are not renewed. Finally, a cache built with only a timeout should lose its entry on schedule despite being read in between, which pins the existing behaviour for current callers.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Dictionary so that every value is stored with the DateTime.Now tick count of its last
- * write. Reads through TryGetValue, the indexer, Values and enumeration hide entries older than
+ * write. With sliding expiration on, a successful TryGetValue or indexer read renews that stamp.
+ * Reads through TryGetValue, the indexer, Values and enumeration hide entries older than
  * the timeout in seconds. A negative timeout, which the parameterless constructor sets, turns
  * expiry off. Expired entries are only hidden, not removed, until the timer's Elapsed handler
  * rebuilds _data with just the live ones. Until then, Count, Keys, ContainsKey and Contains still
@@ -21,12 +22,34 @@
       /// </summary>
       private int _timeout;
       /// <summary>
-      /// Maps each key to a pair of its write time in ticks and its value. IsDataExpired compares
+      /// When true, a successful read through TryGetValue or the indexer restarts the entry's age.
+      /// When false, only writes do.
+      /// </summary>
+      private bool _slidingExpiration;
+      /// <summary>
+      /// Maps each key to a pair of a time in ticks and its value. The time is that of the last
+      /// write, or of the last renewing read when _slidingExpiration is set. IsDataExpired compares
       /// that tick stamp against the current time.
       /// </summary>
       private Dictionary<TKey, KeyValuePair<long, TValue>> _data = new Dictionary<TKey, KeyValuePair<long, TValue>>();
 
       #region Constructor
+      /// <summary>
+      /// Sets an expiration time and chooses whether reading an entry restarts its age. Use sliding
+      /// expiration to keep entries that are in use and drop those left unread for the timeout.
+      /// </summary>
+      /// <remarks>
+      /// With sliding expiration, TryGetValue and the indexer getter write to the cache. Do not call
+      /// them while enumerating this instance, and guard them like writes when threads share it.
+      /// </remarks>
+      /// <param name="timeout">should be in seconds</param>
+      /// <param name="slidingExpiration">true to restart an entry's age on each successful read</param>
+      public CacheDictionary(int timeout, bool slidingExpiration)
+         : this(timeout)
+      {
+         _slidingExpiration = slidingExpiration;
+      }
+
       /// <summary>
       /// To set an expiration time for the data in the cache. Typical usage scenario, when we want to cache the parameter values for dynamic parameters. We want the data to expire after sometime. 
       /// </summary>
@@ -90,6 +113,7 @@
             if (!IsDataExpired(kvp.Key))
             {
                value = kvp.Value;
+               RenewEntry(key, kvp.Value);
                retVal = true;
             }
          }
@@ -123,6 +147,7 @@
             KeyValuePair<long, TValue> kvp = _data[key];
             if (!IsDataExpired(kvp.Key))
             {
+               RenewEntry(key, kvp.Value);
                return kvp.Value;
             }
             else
@@ -243,6 +268,17 @@
             _data = newData;
          }
       }
+      /// <summary>
+      /// Restarts the age of an entry that has just been read. Does nothing unless sliding
+      /// expiration is on. Call it only for a live entry, or an expired one would come back.
+      /// </summary>
+      private void RenewEntry(TKey key, TValue value)
+      {
+         if (_slidingExpiration)
+         {
+            _data[key] = new KeyValuePair<long, TValue>(DateTime.Now.Ticks, value);
+         }
+      }
       private bool IsDataExpired(long storedTime)
       {
          if (_timeout >= 0)
